DataViewSystems hands out an empty table and leaves filling it to every caller. Each one must strip the MAC to twelve characters, keep texts within their column limits and check whether the system is already listed. A slip in any of these ends in an exception.

Provide a `RecordSystem` call that takes a system's values, updates the row for that MAC or adds one, and returns it. Dashes, colons and dots in the MAC are accepted, overlong texts are cut to fit, and missing texts become empty. A malformed MAC or missing Data is refused with the table unchanged. Existing callers see no difference.

The class builds the shape of the systems list and stops there. Its own header says that the DataSet comes back with no rows and that callers add the rows themselves. That is fine for a plain container, but this table has opinions: it is keyed on the MAC column, the MAC is limited to 12 characters, and the name, description and status are each limited to 50. Those rules live here, while the work of satisfying them falls on whoever fills the table.

The MAC is the sharpest case. The usual written form has separators, so 00-1A-2B-3C-4D-5E is 17 characters long and does not fit a column whose MaxLength is 12. Today a caller who passes that text along gets an exception from the table. Only a caller who already knows to reduce it to 001A2B3C4D5E succeeds, and nothing in the public names tells them so.

The texts have the same problem in a milder form. A description of 60 characters is over the limit of 50 and is rejected, although for a list of known systems a shortened description is far more useful than no entry at all. The name column also forbids null while its default is an empty string, so a caller holding a null name has to translate it by hand.

The third burden is the key. A system that connects again is the normal event for a table with a Last Connected column, yet adding a second row with the same MAC violates the key. Every caller therefore needs a find-then-update-or-add sequence. I want that sequence once, next to the definition it depends on, so I am adding a public static RecordSystem that takes the DataSet and the six values and returns the row that now holds them.

I considered widening the columns instead, for example letting the MAC hold 17 characters. That would make the exception go away, but the same machine could then appear twice, once with dashes and once without, because the key would compare different strings. Raising the text limits only moves the threshold, and other code or saved data may well lean on the present sizes. Keeping the shape as it is and fitting values to it is the safer direction.

For the method to cut texts correctly it has to know the limits, and I do not want the literal 50 repeated in a second part of the class where it could drift. So the limits become private constants, used both where MaxLength is assigned and where values are fitted. They hold the same 12, 50, 50 and 50 as now, so the columns come out identical. I keep them private because nobody outside needs them once the method does the fitting.

MAC handling removes dashes, colons and dots and then insists on exactly twelve hexadecimal digits. The example above becomes 001A2B3C4D5E and is stored that way. The text 00-1A-2B leaves only six digits and raises an ArgumentException, as does a null MAC, which is treated as empty text. A short MAC assigned directly to a row would pass the length limit today, so this check is stricter than the table, but it applies only to the new call and leaves direct row access alone.

I deliberately do not change letter case. String comparison in a DataTable ignores case unless told otherwise, so 00:1a:2b:3c:4d:5e finds the row stored as 001A2B3C4D5E. On an update I leave the stored MAC untouched, which means the first spelling stays. Forcing upper case would alter what callers read back compared with what they supplied, for no gain in matching.

Order matters for failures. The MAC and the Data value are both checked before any row is looked up or created, because the Data column takes no null and a refusal halfway through an update would leave the row with an open edit. Once those checks pass, the remaining values are either fitted texts or a DateTime, so nothing the columns forbid can reach them. An update is wrapped in BeginEdit and EndEdit so that anything bound to the table gets one row change and not five. On a freshly created row, which is not in the table yet, those two calls have no effect, and the row joins the table only after it is filled.

Cutting is by character count, so a text that happens to have a surrogate pair across the fiftieth position would lose half of it. I accept that for a display list; the documentation comment says that long texts are cut. The last-connected value is taken as given, even when it is older than the stored one, since the caller is the one who knows which reading is right.

Tests already take the table from CreateDataset by its name, set Data and compare the MAC and Last Connected defaults, and that must keep passing unchanged. New tests should record a dashed MAC and read back twelve digits, record the same MAC with colons and lower-case letters and find one row with the newer values, and pass a 60-character description and get its first 50 characters. They should also confirm that a null name reads back as empty text, and that a six-digit MAC or a null Data value throws ArgumentException while the row count and any existing row stay as they were.

@@ -1,8 +1,9 @@
 /*
  * Builds the empty in-memory shape for the list of known systems: a DataSet holding one table of
  * six typed columns, keyed on the MAC column. The public name constants let other code read and
- * write those columns by name without repeating the strings. Each call returns a fresh DataSet
- * with no rows, so callers add the rows themselves.
+ * write those columns by name without repeating the strings. Each call to CreateDataset returns a
+ * fresh DataSet with no rows. RecordSystem then adds or updates one system at a time, fitting the
+ * values to the columns; callers may also add and change rows themselves.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,12 @@
         public const string NAME_COL_LAST_CONNECTED     = "Last Connected";
         public const string NAME_COL_STATUS             = "Key Management Status";
         public const string NAME_COL_DATA               = "Data";
+
+        // Column sizes in characters, shared by the column definitions and RecordSystem.
+        private const int LENGTH_MAC             = 12;
+        private const int MAX_SYSTEM_NAME        = 50;
+        private const int MAX_SYSTEM_DESCRIPTION = 50;
+        private const int MAX_STATUS             = 50;
             
         public static DataSet CreateDataset()
         {
@@ -42,7 +49,7 @@
             column.DataType     = System.Type.GetType("System.String");
             // Setting a string longer than 12 characters into this column throws; the default of
             // twelve zeros fills exactly that limit.
-            column.MaxLength    = 12;
+            column.MaxLength    = LENGTH_MAC;
             column.AllowDBNull  = false;
             column.DefaultValue = "000000000000";
             systems.Columns.Add(column);
@@ -50,7 +57,7 @@
             column = new DataColumn();
             column.ColumnName   = NAME_COL_SYSTEM_NAME;
             column.DataType     = System.Type.GetType("System.String");
-            column.MaxLength    = 50;
+            column.MaxLength    = MAX_SYSTEM_NAME;
             column.AllowDBNull  = false;
             column.DefaultValue = "";
             systems.Columns.Add(column);
@@ -58,7 +65,7 @@
             column = new DataColumn();
             column.ColumnName   = NAME_COL_SYSTEM_DESCRIPTION;
             column.DataType     = System.Type.GetType("System.String");
-            column.MaxLength    = 50;
+            column.MaxLength    = MAX_SYSTEM_DESCRIPTION;
             column.AllowDBNull  = true;
             column.DefaultValue = "";
             systems.Columns.Add(column);
@@ -75,7 +82,7 @@
             column = new DataColumn();
             column.ColumnName   = NAME_COL_STATUS;
             column.DataType     = System.Type.GetType("System.String");
-            column.MaxLength    = 50;
+            column.MaxLength    = MAX_STATUS;
             column.AllowDBNull  = true;
             column.DefaultValue = "";
             systems.Columns.Add(column);
@@ -100,5 +107,65 @@
 
             return set;
         }
+
+        /// <summary>
+        /// Puts one system into a DataSet made by CreateDataset and returns its row. A MAC that is
+        /// already listed has its row updated, any other gets a new row. The MAC may be written with
+        /// '-', ':' or '.' between its digits. Texts too long for their column are cut to fit, and
+        /// null texts are stored as empty ones.
+        /// </summary>
+        /// <exception cref="ArgumentException">The MAC is malformed or data is missing.</exception>
+        public static DataRow RecordSystem(DataSet set, string mac, string name, string description,
+                                           DateTime lastConnected, string status, object data)
+        {
+            // The Data column takes no null, so refuse it, like a bad MAC, before a row is touched.
+            string key = PlainMac(mac);
+            if (data == null || data == DBNull.Value)
+                throw new ArgumentException("A system needs a Data value.", "data");
+
+            DataTable systems = set.Tables[NAME_TABLE];
+            DataRow row = systems.Rows.Find(key);
+            bool isNew = (row == null);
+            if (isNew)
+            {
+                row = systems.NewRow();
+                row[NAME_COL_MAC] = key;
+            }
+
+            // One edit, so that an update reaches bound controls as a single row change.
+            row.BeginEdit();
+            row[NAME_COL_SYSTEM_NAME]        = Fit(name, MAX_SYSTEM_NAME);
+            row[NAME_COL_SYSTEM_DESCRIPTION] = Fit(description, MAX_SYSTEM_DESCRIPTION);
+            row[NAME_COL_LAST_CONNECTED]     = lastConnected;
+            row[NAME_COL_STATUS]             = Fit(status, MAX_STATUS);
+            row[NAME_COL_DATA]               = data;
+            row.EndEdit();
+
+            if (isNew)
+                systems.Rows.Add(row);
+
+            return row;
+        }
+
+        private static string PlainMac(string mac)
+        {
+            string digits = (mac ?? "").Replace("-", "").Replace(":", "").Replace(".", "");
+
+            bool valid = (digits.Length == LENGTH_MAC);
+            foreach (char digit in digits)
+                valid = valid && Uri.IsHexDigit(digit);
+            if (!valid)
+                throw new ArgumentException("A MAC must have " + LENGTH_MAC + " hex digits.", "mac");
+
+            return digits;
+        }
+
+        private static string Fit(string text, int maxLength)
+        {
+            if (text == null)
+                return "";
+
+            return (text.Length <= maxLength) ? text : text.Substring(0, maxLength);
+        }
     }
 }
